Changing a picker on the FTP settings screen does not refresh anything that depends on it. The mode, FTPS trust, passive, proxy and login-method pickers announce only their own selection, so anything bound to the derived flags (FTP, FTPS, SFTP, certificate needed, passive, proxy enabled, anonymous) keeps showing the state from when the form opened. After switching between SFTP and FTP/FTPS, a server-name error found under the old mode's rules also stays on screen. Changing a selection should immediately update the fields shown, and should drop server-name errors that no longer apply.

Each picker setter in the selection region stores a non-null value and raises PropertyChanged for its own name but for none of the flags. The flags below them (IsFtp, IsFtps, IsSftp, IsCertFileNeeded, IsAnonymous, IsProxyEnabled and IsPassive) are computed getters with no backing field. Nothing ever announces them. A view that binds visibility to IsSftp or IsProxyEnabled reads them once and is never told to read again. The setting view is built with this model as its BindingContext, so its bindings probably include these flags. For example, when the user moves the mode picker from FTP to SFTP, the SFTP login fields stay hidden and the FTP user fields stay shown.

The same problem affects the login method. SelectedLoginMethod already fills or clears the user name and password and then announces itself. IsAnonymous changes with it, but it is not announced.

I want each setter to announce the flags that read it, right after its own name. The mapping follows from the getters themselves. SelectedFtpm feeds IsFtp, IsFtps, IsSftp and IsCertFileNeeded, because IsCertFileNeeded starts with IsFtps. SelectedFsts feeds IsCertFileNeeded. SelectedFttm feeds IsPassive, SelectedFpss feeds IsProxyEnabled, and SelectedLoginMethod feeds IsAnonymous. SelectedFtop and SelectedFpop feed no flag, so they stay as they are. Repeating NotifyPropertyChanged four times on one line would make the one-line setters unreadable. I prefer a small protected helper that takes several names with params and announces them in order. The existing setters can then stay one line: store the value, then announce the selection and its flags together. The helper goes next to NotifyPropertyChanged in the INotifyPropertyChanged region.

I could instead have the flags raise nothing and let the view listen for the selection names and refresh by hand. But the model already uses "the key is the property name" for inputs and messages, and announcing the derived names keeps the view passive. Turning the flags into stored fields would duplicate state that the selections already hold, so I rule that out too.

The mode setter needs one more thing. CheckAndSetServerName judges the same InputFTPServerName by two rules. Under SFTP it runs CheckAndParseIPv4StrForSFTP, which returns "" for anything that is not a class A to C address. Under FTP/FTPS it checks a length of at most 39 and the no-space ASCII rule. A host name typed while SFTP was selected fails the IPv4 parse, so FTPServerNameInvalidMsg becomes COMMON_Msg_Invalid_Input. If the user then switches to FTP, that message stays today even though the name would pass the FTP rules, and it stays until CheckData runs again. With the change, a real mode switch calls SetMessage with isValid true. That stores an empty message and notifies FTPServerNameInvalidMsg, so the error disappears. The next check computes it again under the rules of the new mode.

I clear the message only when the new value differs from the old selection. Re-selecting the same mode should not wipe a correct error. For that reason the comparison happens before _selectedFtpm is overwritten. The other messages are checked by the same rules in every mode that checks them, so I leave them alone.

A few details need care. The null guard stays in every setter, so a null from a binding still keeps the previous choice. The announcements go out after the field is stored, so a binding that reads IsSftp during the event gets the new mode. In SelectedLoginMethod, the comment that describes the order has to mention IsAnonymous as well. The order itself does not change: the user fields are announced first, then the selection and IsAnonymous. I extend the summary on the picker setters to say they now announce their dependent flags too.

Tests should check three things. First, setting SelectedFtpm to the SFTP entry raises PropertyChanged for SelectedFtpm, IsFtp, IsFtps, IsSftp and IsCertFileNeeded. Second, after CheckAndSetServerName has failed under SFTP, switching to FTP leaves FTPServerNameInvalidMsg empty. Third, setting SelectedFpss raises IsProxyEnabled and setting SelectedLoginMethod raises IsAnonymous. Setting the mode to its current value should leave an existing server-name message unchanged.

@@ -29,6 +29,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Announces several properties in order, for a selection whose flags change with it.
+        /// </summary>
+        protected void NotifyPropertiesChanged(params string[] inNames)
+        {
+            foreach (string name in inNames)
+                NotifyPropertyChanged(name);
+        }
         #endregion
 
         /// <summary>
@@ -138,22 +147,37 @@
         #region 選択
         /// <summary>
         /// Each picker setter ignores null and keeps the previous choice; any other value is stored
-        /// and announced.
+        /// and announced, together with the flags below that read it.
         /// </summary>
         public FtpMode SelectedFtpm
         {
             get { return _selectedFtpm; }
-            set { if (value != null) { _selectedFtpm = value; NotifyPropertyChanged(nameof(SelectedFtpm)); } }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // SFTP and FTP/FTPS check the server name by different rules, so an error found under
+                // another mode no longer applies; the next check sets it again.
+                bool isModeChanged = value != _selectedFtpm;
+                _selectedFtpm = value;
+                if (isModeChanged)
+                {
+                    SetMessage(nameof(FTPServerNameInvalidMsg), true, "");
+                }
+                NotifyPropertiesChanged(nameof(SelectedFtpm), nameof(IsFtp), nameof(IsFtps), nameof(IsSftp), nameof(IsCertFileNeeded));
+            }
         }
         public FtpsTrust SelectedFsts
         {
             get { return _selectedFsts; }
-            set { if (value != null) { _selectedFsts = value; NotifyPropertyChanged(nameof(SelectedFsts)); } }
+            set { if (value != null) { _selectedFsts = value; NotifyPropertiesChanged(nameof(SelectedFsts), nameof(IsCertFileNeeded)); } }
         }
         public PassiveMode SelectedFttm
         {
             get { return _selectedFttm; }
-            set { if (value != null) { _selectedFttm = value; NotifyPropertyChanged(nameof(SelectedFttm)); } }
+            set { if (value != null) { _selectedFttm = value; NotifyPropertiesChanged(nameof(SelectedFttm), nameof(IsPassive)); } }
         }
         public FtpOption SelectedFtop
         {
@@ -168,7 +192,7 @@
         public ProxyOption SelectedFpss
         {
             get { return _selectedFpss; }
-            set { if (value != null) { _selectedFpss = value; NotifyPropertyChanged(nameof(SelectedFpss)); } }
+            set { if (value != null) { _selectedFpss = value; NotifyPropertiesChanged(nameof(SelectedFpss), nameof(IsProxyEnabled)); } }
         }
 
         /// <summary>
@@ -200,8 +224,8 @@
                     InputFtpUserPass = "";
                 }
                 // Raised after the input notifications, so the user fields already show their new
-                // values.
-                NotifyPropertyChanged(nameof(SelectedLoginMethod));
+                // values; IsAnonymous follows the selection it reads.
+                NotifyPropertiesChanged(nameof(SelectedLoginMethod), nameof(IsAnonymous));
             }
         }
 
